Comparing, hashing and printing a query continuation walk the whole chain of bodies behind it, so small costs in this class are paid again at every link. Today plain property reads and writes, and construction, carry exception-reporting scaffolding around code that cannot fail, and printing copies the text of the rest of the chain more often than it must. Make these paths cheaper. The printed text, stored values, exceptions thrown and public members must stay as they are. Failures while printing must still be reported under the same number, though the report need only carry the continuation itself.

The header comment states the cost model of this class: a body can itself hold a continuation, so comparing or printing one continuation walks the rest of the chain. Whatever one link spends is therefore multiplied by the length of the chain. I look for work that each link does without any benefit, and I find two kinds of it: handlers around field access, and a detour through a writer when the text is built.

The accessors come first. The getter of Variable does nothing but return this.variable, the setter does nothing but assign it, and Body is the same with its own field. Each of the four bodies sits inside a try with a catch that calls ExceptionReporter.Report and rethrows. Reading or storing a reference in a field of an existing object does not throw, so those catches guard nothing. A null instance fails at the call, before the accessor body and its handler are entered.

The handlers are not free merely because they never fire. The JIT has traditionally refused to inline a method that contains an exception handler, so a read that should be a single load stays a full call. ToString reads both properties on this, and the equality and hash described in the header need both parts as well, so they probably go the same way. The class is sealed, which means that a bare accessor called on this is an easy candidate for inlining.

I keep the two backing fields and the explicit accessors rather than switching to auto-properties. The speed would be the same, but the private field names would change, and I would have to check whether anything reads them by reflection. Keeping them avoids that question and leaves the names, types and accessibility of the members alone.

The constructor has the same shape in its purest form: an empty try followed by a catch. Other parts of the program create continuations with new QueryContinuation() when they copy a model and when they rewrite queries, so every link built there runs through it. I leave a public parameterless constructor with an empty body, and those callers compile and behave as they do today.

ToString is the more expensive half. It creates a StringWriter, writes the leading string, the separator, the variable text, the separator again and the body text, and then calls stringWriter.ToString(). The writer collects into a builder that starts small and grows as text arrives. The body text is thus copied once into the builder and once more into the result, and the nested try and finally exist only to dispose a writer that holds no external resource.

All the pieces are already strings, and there is a fixed number of them, so string.Concat suits the job. It adds up the lengths, allocates a result of exactly that size and copies each piece once. The small array that holds the five references is a modest price compared with a writer, a builder and its growth. Giving the builder a capacity up front would save the growth but still leave the second copy into the final string.

Take a variable whose text is x and a body whose text is 1000 characters long. Under the present code those 1000 characters go into the builder and then out of it, so 2000 characters of body text are moved for one link. With the concatenation, 1000 are moved. The result is the same in both cases: the leading string, the separator, x, the separator, and the 1000 characters.

The gain repeats along a chain. If three continuations are nested, the text of the innermost body passes through ToString of this class three times. That is six copies of it today and three afterwards, not counting whatever the bodies do between the levels. The total work still grows faster than the chain, because each level builds a full string for its tail. Curing that would need a way for a body to write into a destination passed down to it, which reaches into the body interface and its implementers, so I leave it out.

The separator is fetched from StringTable twice with the same number, 186. I fetch it once and use it in both positions. This rests on a lookup by one number giving one text, which the existing comment already says when it speaks of the same separator. The order of the remaining steps is unchanged: the leading string, the separator, the variable text, then the body text, so if several of them could fail, the same one fails first.

Two details of the writer deserve a check before it goes. It is created with the invariant culture, but only strings are written to it, and a culture matters only when values are formatted, so nothing is lost. Also, if some ToString returned null, writing a null string to the writer adds nothing, and string.Concat treats a null element as empty, so that case gives the same text too. With the writer gone, the System.Globalization and System.IO imports have no remaining purpose in this class.

Failure behaviour needs a concrete look as well. Suppose Variable is null. Today the two lookups run, this.Variable.ToString() throws a NullReferenceException, the writer is disposed, and the exception is reported under 8573 and rethrown. Afterwards the same exception arises at the same step and is reported under 8573 and rethrown. The setter still accepts null silently, exactly as now, so the failure does not move to the moment of assignment.

What does change is the content of that report. It carries the writer, the result and the continuation today. The result is still null whenever one of the pieces fails, and the writer no longer exists, so I pass only the continuation. The numbers 8567 to 8570 and 8574 no longer have a place to be raised from, which costs nothing since the code under them has no failure of its own. Whether a reader of these reports expects a fixed set of values under 8573 still has to be checked. I also record in the header why the accessors and the constructor have no reporting, so that nobody restores it for symmetry.

A test should pin the text rather than the timing. It should build a continuation with a known variable and body, and compare the result with the five pieces joined in order, then do the same for a body that holds a further continuation. It should also check that each property returns the very reference it was given, null included, and that printing with a null Variable or a null Body still throws NullReferenceException. The speed itself belongs in a benchmark over chains of different lengths, since a threshold in a unit test would be fragile.

@@ -4,11 +4,12 @@
  * ToString writes a fixed leading string, the variable and the body, separated by the same
  * separator string. The body can itself hold a continuation, as QueryBody does, so comparing or
  * printing one continuation walks the rest of the chain.
+ * The accessors and the constructor run once or more for every link of such a walk or copy. They
+ * only touch fields and cannot fail, so they carry no exception reporting, which would keep them
+ * from being inlined. The methods that call into the variable and the body do report.
  */
 using Reflector.CodeModel;
 using System;
-using System.Globalization;
-using System.IO;
 using Diagnostics;
 using Resources2;
 namespace Reflector.CodeModel.Memory
@@ -22,54 +23,22 @@
         {
             get
             {
-                try
-                {
-                    return this.variable;
-                }
-                catch (System.Exception ex)
-                {
-                    ExceptionReporter.Report(ex, 8567, this);
-                    throw;
-                }
+                return this.variable;
             }
             set
             {
-                try
-                {
-                    this.variable = value;
-                }
-                catch (System.Exception ex)
-                {
-                    ExceptionReporter.Report(ex, 8568, this, value);
-                    throw;
-                }
+                this.variable = value;
             }
         }
         public IQueryBody Body
         {
             get
             {
-                try
-                {
-                    return this.body;
-                }
-                catch (System.Exception ex)
-                {
-                    ExceptionReporter.Report(ex, 8569, this);
-                    throw;
-                }
+                return this.body;
             }
             set
             {
-                try
-                {
-                    this.body = value;
-                }
-                catch (System.Exception ex)
-                {
-                    ExceptionReporter.Report(ex, 8570, this, value);
-                    throw;
-                }
+                this.body = value;
             }
         }
         public override int GetHashCode()
@@ -120,48 +89,32 @@
         }
         public override string ToString()
         {
-            StringWriter stringWriter = default;
-            string result = default;
             try
             {
-                stringWriter = new StringWriter(CultureInfo.InvariantCulture);
-                try
+                // The leading string and the separator come from StringTable, and the same
+                // separator also sits between the variable and the body, so it is fetched once.
+                string leading = StringTable.GetString(29464);
+                string separator = StringTable.GetString(186);
+                // Joining all parts in one step sizes the result exactly, so the text of the body,
+                // which may be a long chain, is copied only once at this link.
+                return string.Concat(new string[]
                 {
-                    // The leading string and the separator come from StringTable, and the same
-                    // separator also sits between the variable and the body.
-                    stringWriter.Write(StringTable.GetString(29464));
-                    stringWriter.Write(StringTable.GetString(186));
-                    stringWriter.Write(this.Variable.ToString());
-                    stringWriter.Write(StringTable.GetString(186));
-                    stringWriter.Write(this.Body.ToString());
-                    result = stringWriter.ToString();
-                }
-                finally
-                {
-                    if (stringWriter != null)
-                    {
-                        stringWriter.Dispose();
-                    }
-                }
-                return result;
+                    leading,
+                    separator,
+                    this.Variable.ToString(),
+                    separator,
+                    this.Body.ToString()
+                });
             }
             catch (System.Exception ex)
             {
-                ExceptionReporter.Report(ex, 8573, stringWriter, result, this);
+                ExceptionReporter.Report(ex, 8573, this);
                 throw;
             }
         }
 
         public QueryContinuation()
         {
-            try
-            {
-            }
-            catch (System.Exception ex)
-            {
-                ExceptionReporter.Report(ex, 8574, this);
-                throw;
-            }
         }
     }
 }
